The tests that press a power-up again while its effect is still running (cannon, shield, rain of arrows, brigade) check little more than the saved count. A game bug could send that second press into the zero-count path: opening the pausing store, or touching coins. Those tests would still pass, or fail later on an unrelated timeout. The busy press should be shown to change nothing: its count and HUD label, the coins, the store, which must stay shut, and the game state, which must stay running. A failure should point straight at the press.

Four tests cover a second use while a power-up is still running: CannonFiresAtMostThreeBouldersAndNeitherFiresNorSpendsWhileTheyFly, ShieldIsNotSpentWhileOneIsUp, OnlyOneRainOfArrowsAtATime and OnlyOneStampedeAtATime. Each saves two of the power-up, spends one, presses again while the effect is active, and checks the saved count. Only the shield test also checks the HUD label. After the busy press the cannon, rain and brigade tests assert nothing about the label, the coins, the store or the game state.

The weakness is the path a busy press can take. The store test PowerUpAtZeroOpensThePausingStoreWhereFiftyCoinsBuyOneAndBackResumes shows that pressing a power-up at count 0 opens InGameStore and puts GameManager into Paused. A common way to get this wrong in a power-up button is a single branch: use the power-up if it can be used, otherwise open the store. Written that way, "busy" falls into the store branch even though the count is 1. The saved count stays 1 because nothing was bought, so the present assertion, Assert.Equal(1, Int("CannonCount")) and its siblings, passes.

The later steps of these tests might notice a pause indirectly. The shield test checks that the shield is up at 2.9 s and down at 3.1 s, the rain test waits up to 4.5 s for IsROAComplete, and the brigade test waits up to 10 s for IsReadyToDeploy. If pausing freezes those timers, the tests probably fail, but with a message like "the rain to end" that points away from the press. If the effects run on timers the pause does not stop, nothing fails. Both outcomes are poor for a test whose name says a second use is ignored.

The file header also says these tests "check that a second use while one is running spends nothing". Spending covers coins as well as the power-up count. A busy press that slipped into a purchase path would lower TotalCoins, and no assertion near any of the four presses reads TotalCoins.

I want one check shared by all four places, so they cannot drift apart the way the shield test already has with its label assertion. It will be a helper that reads the count and TotalCoins before the click, clicks the button, and then asserts five things. The count is unchanged. The button's HUD label shows that same count. TotalCoins is unchanged. The store is not active. State() is still InGame. The store assertion gets a message naming the button, so the most likely fall-through is reported directly.

The helper has to be an instance method, not static like the other helpers. Click is only ever called from the test methods themselves, while Named, Enemies, WaitUntil and Do are called from static helpers. Making the new one an instance method calls Click exactly as the tests already do and assumes nothing about how the base class declares it.

The helper reads the count before clicking rather than taking an expected value. That keeps it correct at all four call sites, where the count left after the first use is 1 each time. Each test also keeps its own explicit Assert.Equal(1, Int(...)) line, so the number a reader expects stays visible in the test body. The shield test keeps its Assert.Equal("1", Label("Shield")) too. No existing check is dropped or weakened. The helper only adds checks around the same click the test already made.

For the label, Label(button) reads the Text under the HUD element of that name. The store test already reads CannonBall, Shield, Arrows and Brigade this way and expects the count as a string, and the cannon test expects "0" right after a use. So comparing against count.ToString() matches how the tests already treat these labels.

The store check relies on Store(), which is Named("InGameStore"). The store test already reads Store().activeSelf as false after Back, so Named probably finds the store while it is inactive. The game state should be InGame during normal play: the store test asserts InGame after Back, and none of the four tests enters the duel or any other state before the busy press. The cannon test reaches wave 5 with the Y key first, which probably leaves the state alone. That is worth watching when the test first runs.

I considered extending the cannon case to also assert that activeBoulders does not grow across the busy click. The volley may launch its boulders over several frames. The test tracks a peak of 3 over time precisely because the count builds up, so comparing counts across the click frame could fail for the wrong reason. The existing peak check already catches extra boulders from a busy press, so I leave that test's boulder logic as it is.

I also considered checking that no second activation sound plays. OneShotIsNotDoubledOnTheSameEmitterUnlessAllowed shows that AudioManager.Play returns null for a second copy of the same clip on the same emitter. A sound count would therefore stay at 1 whether or not the game tried to play again, so that check would prove nothing.

Here is a worked example with ShieldCount saved as 2 and no coins. The first click spends one, leaving ShieldCount 1 and label "1". One second later the busy press happens. Suppose the game has the bug and opens the store. Today the test reads ShieldCount 1 and label "1" and passes that point. With the new lines, the helper sees ShieldCount 1, label "1" and TotalCoins 0, then finds Store().activeSelf true and fails with "Shield pressed while busy opened the store". Suppose instead the game handles the press correctly. The store stays inactive, the state is InGame, and every check passes as before.

A second example uses the brigade test with brigadeCount 2. If the busy press bought something, TotalCoins would move off its starting value. Before, nothing looked at coins there. Now the helper's coin assertion fails at the press.

The file header and the comments at each busy press now say more than "spends nothing", so I update them to mention the coins, the store and the running game. The comments on the cannon, rain and brigade presses keep their existing details, such as "still 4 elephants" and the 4.5 s rain limit.

@@ -3,7 +3,8 @@
  * before Start, then clicks HUD buttons and checks counts, labels, effects and one-shot sounds.
  * Saved writes alternating key and value pairs; Label, StoreMessage and Sounds read results back
  * from the HUD, the store panel and the AudioSource children under an emitter. The cannon, shield,
- * rain and brigade tests check that a second use while one is running spends nothing. The store,
+ * rain and brigade tests check that a second use while one is running spends neither the count nor
+ * coins, leaves its label as it was, and neither opens the store nor pauses the game. The store,
  * achievement and sound tests follow pausing, coin rewards, queued popups and muting across timed
  * waits.
  */
@@ -55,6 +56,27 @@
 	}
 
 	static Transform Cam() { return Camera.main.transform; }
+
+	/// <summary>
+	/// Clicks a power-up button while its effect is still running and checks that the press was
+	/// ignored: the saved count, its HUD label and the coins stay as they were, and the store
+	/// neither opens nor pauses the game.
+	/// </summary>
+	void ClickWhileBusy(string button, string countKey)
+	{
+		// Count and coins are read before the click, so each caller still states the count it
+		// expects in its own check.
+		int count = Int(countKey);
+		int coins = Int("TotalCoins");
+		Click(button);
+		Assert.Equal(count, Int(countKey));
+		Assert.Equal(count.ToString(), Label(button));
+		Assert.Equal(coins, Int("TotalCoins"));
+		// The store opens only for a count of 0; a busy press with a count left must not fall
+		// through to it and pause the running effect.
+		Assert.False(Store().activeSelf, button + " pressed while busy opened the store");
+		Assert.Equal(GameManager.GameState.InGame, State());
+	}
 
 	/// <summary>Presses a key, then runs one more frame so that every script has seen it.</summary>
 	static void Key(string k) { Do("key " + k); Engine.Step(Program.FrameTime); }
@@ -103,8 +125,9 @@
 		Assert.Equal(4, LevelManager.Instance.ActiveCoverPoints.Count);
 		Click("CannonBall");
 		Assert.Equal(1, Int("CannonCount"));
-		// A second click while the volley flies spends nothing.
-		Click("CannonBall");
+		// A second click while the volley flies spends nothing, keeps the label at 1 and opens no
+		// store.
+		ClickWhileBusy("CannonBall", "CannonCount");
 		Assert.Equal(1, Int("CannonCount"));
 		int most = 0;
 		// most keeps the peak number in flight; the wait ends once more than one has flown and
@@ -150,8 +173,9 @@
 		Start();
 		Click("Shield");
 		Wait(1);
-		Click("Shield");
-		// A click 1 s into the shield spends nothing: count and label stay 1.
+		// A click 1 s into the shield spends nothing: count and label stay 1, the coins stay, and
+		// the store stays shut with the game running.
+		ClickWhileBusy("Shield", "ShieldCount");
 		Assert.Equal(1, Int("ShieldCount"));
 		Assert.Equal("1", Label("Shield"));
 		// The shield still ends 3 s after the first click (up at 2.9 s, down at 3.1 s), so the
@@ -206,9 +230,9 @@
 		Wait(2);
 		Click("Arrows");
 		Wait(1);
-		// The click 1 s in spends nothing while IsROAComplete is false; the rain ends within 4.5 s
-		// more.
-		Click("Arrows");
+		// The click 1 s in spends nothing, keeps the label at 1 and opens no store while
+		// IsROAComplete is false; the rain ends within 4.5 s more.
+		ClickWhileBusy("Arrows", "ArrowsCount");
 		Assert.Equal(1, Int("ArrowsCount"));
 		Assert.False(RainOfArrows.Instance.IsROAComplete());
 		WaitUntil(() => RainOfArrows.Instance.IsROAComplete(), 4.5f, "the rain to end");
@@ -248,8 +272,9 @@
 		Start();
 		Click("Brigade");
 		Wait(1);
-		// A click during the stampede spends nothing and spawns no more: still 4 elephants.
-		Click("Brigade");
+		// A click during the stampede spends nothing, keeps the label at 1, opens no store and
+		// spawns no more: still 4 elephants.
+		ClickWhileBusy("Brigade", "brigadeCount");
 		Assert.Equal(1, Int("brigadeCount"));
 		Assert.Equal(4, ElephantWave.Instance.elephantsSpawned.Count);
 		// IsReadyToDeploy turns true within 10 s; the next click spends the last and spawns 4
